The audio preview resampler refuses 24-bit PCM outright, although that is an ordinary depth for recorded material, so no level preview can be made for it. It should accept 24-bit samples, packed little-endian, and report levels on the same 0 to 128 scale as 8-bit and 16-bit audio. The resampler also accepts a block alignment larger than the samples need, yet reads such frames as if they had no padding, so their levels come out wrong. Padded frames should be read correctly at every depth. Results for tightly packed 8-bit and 16-bit audio must not change.

The constructor check on bitsPerSample lets through exactly two values, 8 and 16, and throws ArgumentOutOfRangeException for everything else. A 24-bit source therefore never gets as far as being read. ReadSample matches that limit: its comment describes a scale for those two depths, and the NotSupportedException at its end is explained by the constructor admitting nothing else. Supporting the third depth means opening the gate and giving ReadSample a real branch for it, since opening the gate alone would only move the failure to the first frame.

Looking at how the buffer is walked, I find a second problem that 24-bit support would run straight into. The constructor comment says frames may carry padding, and its check only rejects an alignment smaller than channels times bits over eight. ProcessSample counts frames by dividing the length by BlockAlignment, which is right for padded data. But the loop then sets pData to whatever ReadSample returns, and that is the address just past the channel samples, not the start of the next frame.

With tight frames those two addresses coincide, so nothing goes wrong. With padding they drift apart from the second frame on. Take mono 16-bit data with an alignment of 4, where each frame holds the sample 16,384 followed by two zero bytes. Four frames occupy 16 bytes, and sampleCount is correctly 4. The present loop advances two bytes per pass, so it reads 16,384, 0, 16,384, 0 and never touches the second half of the buffer.

In numbers, each real sample squared is 2^28, which shifted right by 16 gives 4,096. The present walk adds 4,096 twice and zero twice, so over four frames the mean is 2,048 and its root is about 45. The correct mean is 4,096 and the correct level is 64. So the padding bytes are treated as audio, and the level is wrong without any exception to hint at it.

I want both settled together because 24-bit samples have an awkward size. Three bytes per channel makes a mono frame of 3 bytes or a stereo frame of 6, and a producer that prefers rounder alignments could choose 4 or 8. The constructor would accept those. Shipping a new depth whose padded form is silently misread would be half a feature, and the same correction serves 8-bit and 16-bit at no extra cost.

For the padding I compute the gap once per call in ProcessSample, as BlockAlignment minus Channels times BitsPerSample over 8, and add it to the address ReadSample returns. For mono 16-bit at an alignment of 4 the gap is 2; for stereo 24-bit at 8 it is also 2; for tight frames it is 0. The alternative is to have every return in ReadSample add BlockAlignment itself, but that spreads one rule over every depth and channel branch, and a later branch could forget it.

The gap cannot be negative, because the constructor throws when the alignment is below the size of the samples. Nor does skipping it cause a read past the end: sampleCount only counts whole frames of BlockAlignment bytes, so after the last frame the pointer may rest at the end of the counted area but is not read again. I define padding as trailing bytes after all channels. A layout that pads each channel separately is a different format, and I do not try to guess it from the alignment.

For the sample itself I assemble three bytes into an int. The top byte is read as a signed byte and shifted by 16, then the middle byte shifted by 8 and the low byte are added. That gives sign extension for free: FF FF FF becomes -65,536 plus 65,280 plus 255, which is -1. Reading four bytes and masking would be shorter to write, but on the last sample of a tight buffer it would read one byte beyond the data, which is not acceptable with raw pointers.

The scale follows from the existing rule that full scale squared must come to 16,384. For 24-bit the most negative value is -8,388,608, whose square is 2^46, so the shift has to be 32. A square of that size does not fit an int, unlike the 16-bit case where 2^30 does. I therefore hold the value in a long before multiplying; widening only the product afterwards would be too late.

An example with the same relative loudness checks this. The bytes 00 00 40 give 4,194,304, half of full scale. Its square is 2^44, shifted right by 32 that is 4,096, and a bin full of such samples reports 64. The 16-bit value 16,384 is also half of full scale and yields 4,096 per sample. Under the present check the 24-bit stream would simply throw at construction.

A tempting shortcut is to ignore the low byte and treat the upper two as a 16-bit sample. It is nearly the same, but it rounds each value down before squaring. The value 92,682 squares to just above 2^33, so the shift by 32 contributes 2, while its upper two bytes give 362, whose square shifted by 16 contributes only 1. The difference matters only for quiet passages, yet reading the whole sample costs one extra byte load, so I prefer the exact form.

I leave 32-bit out on purpose. A bare bit count of 32 does not say whether the samples are integers or floating point, and both are in common use. Accepting it would turn today's clear exception into meaningless levels for whichever kind was not assumed. With 24 bits there is no such doubt, so the existing parameter list is enough and no caller has to pass anything new.

Inside ReadSample I keep the shape already used there: stereo goes to Sum1 and Sum2, mono to Sum1, and any other channel count to Sums. That split matters because the code that writes a bin probably reads the same fields by channel count, so putting 24-bit stereo into Sums would very likely report silence. The comments that speak of both depths, or of only 8 and 16 bits being admitted, become false and have to say what now holds.

Tests should construct the class with 24 bits for one, two and three channels and feed a full bin of 00 00 40, expecting 64 on every channel, and a full bin of 00 00 80, expecting 128. Giving the channels different values would catch a swapped offset. The mono 16-bit case at an alignment of 4 should report 64 with zero padding and still 64 with nonzero padding bytes. Tight 8-bit and 16-bit buffers should give their present values, and a depth of 32 should still throw.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Receives one value per channel per bin: the bin index, the channel and the RMS level, which
-    /// lies between 0 and 128 for both bit depths.
+    /// lies between 0 and 128 for every supported bit depth (8, 16 and 24).
     /// </summary>
     public delegate void WriteSampleDelegate(
         long  sampleIndex,
@@ -60,7 +60,8 @@
         if(channels <= 0 || channels > 100)
             throw new ArgumentOutOfRangeException(nameof(channels));
         
-        if( bitsPerSample != 8 && bitsPerSample != 16)
+        // 32 bits stay excluded: the depth alone does not tell integer from floating-point data.
+        if( bitsPerSample != 8 && bitsPerSample != 16 && bitsPerSample != 24)
             throw new ArgumentOutOfRangeException(nameof(bitsPerSample));
         
         if( samplesPerSecond <= 0)
@@ -70,7 +71,8 @@
             throw new ArgumentOutOfRangeException(nameof(blockAlignment));
         
         // Frames may carry padding, so the alignment only has to reach channels times bits over
-        // eight; stereo 16-bit needs at least 4.
+        // eight; stereo 16-bit needs at least 4, stereo 24-bit at least 6. Bytes beyond that follow
+        // the last channel and are skipped by ProcessSample.
         if( blockAlignment < (channels * bitsPerSample/ 8))
             throw new ArgumentException( "blockAlignment does not match channels * bitsPerSample".NlsNeutral() );
 
@@ -358,9 +360,14 @@
 
         var sampleCount = currentLength / BlockAlignment;
 
-        // index runs over the absolute frame indices the buffer covers; each pass reads one frame.
+        // Bytes between the last channel sample of a frame and the start of the next frame: 0 for
+        // tightly packed frames, 2 for stereo 24-bit with an alignment of 8.
+        var padding = BlockAlignment - Channels * BitsPerSample / 8;
+
+        // index runs over the absolute frame indices the buffer covers; each pass reads one frame
+        // and steps over its padding.
         for ( var limit = index + sampleCount; index < limit; ++index) {
-            pData = ReadSample(pData);
+            pData = ReadSample(pData) + padding;
 
             if(--count == 0)
             {
@@ -381,10 +388,20 @@
    }
 
     /// <summary>
+    /// Assembles one packed little-endian 24-bit sample. Only the top byte is read as signed, which
+    /// extends the sign: FF FF FF gives -1 and 00 00 80 gives -8,388,608. Exactly three bytes are
+    /// touched, so the last sample of a buffer is safe to read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ReadInt24(byte* pb)
+        => (((sbyte*)pb)[2] << 16) + (pb[1] << 8) + pb[0];
+
+    /// <summary>
     /// Reads one frame at pData, adds each channel's squared value to its sum and returns the
-    /// address just past the channel samples read. 16-bit squares are shifted right by 16 so both
-    /// depths share one scale: -32,768 squared is 2^30, shifted 16,384, and -128 squared is also
-    /// 16,384, so the RMS tops out at 128 and fits a byte.
+    /// address just past the channel samples read; skipping padding is left to the caller. 16-bit
+    /// squares are shifted right by 16 and 24-bit squares by 32 so all depths share one scale:
+    /// -32,768 squared is 2^30 and -8,388,608 squared is 2^46, both shifted 16,384, and -128
+    /// squared is also 16,384, so the RMS tops out at 128 and fits a byte.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private IntPtr ReadSample(IntPtr pData) 
@@ -434,6 +451,51 @@
                 return (IntPtr)ps;
             }
        }
+       else if(BitsPerSample == 24)
+       {
+            // Three bytes per sample. The square reaches 2^46, so it is computed in long.
+            var pb = (byte*)pData;
+            if(Channels == 2) 
+            {
+                long val    =   ReadInt24(pb);
+                var sum     =   ResampleBinInfo.Sum1;   // Cache struct members;
+                sum         +=  (val * val) >> 32;
+
+                ResampleBinInfo.Sum1 = sum;             // Store struct members
+
+                val         =   ReadInt24(pb + 3);
+                sum         =   ResampleBinInfo.Sum2;   // Cache struct members;
+                sum         +=  (val * val) >> 32;
+
+                ResampleBinInfo.Sum2 = sum;             // Store struct members
+
+                return pData + 2 * 3;
+            } 
+            else if(Channels == 1) 
+            {
+                long val    =   ReadInt24(pb);
+                var sum     =   ResampleBinInfo.Sum1;   // Cache struct members;
+                sum         +=  (val * val) >> 32;
+
+                ResampleBinInfo.Sum1 = sum;             // Store struct members
+
+                return pData + 1 * 3;
+            } 
+            else 
+            {
+                for (var channel = 0; channel < Channels; ++channel) {
+                    long val    =   ReadInt24(pb);
+                    var sum     =   ResampleBinInfo.Sums[channel];
+                    sum         +=  (val * val) >> 32;
+
+                    ResampleBinInfo.Sums[channel] = sum;
+
+                    pb += 3;
+                }
+
+                return (IntPtr)pb;
+            }
+       }
        else if(BitsPerSample == 8)
        {
             // 8-bit data is read as signed bytes and squared without a shift.
@@ -480,7 +542,7 @@
             }
         }
         
-        // The constructor admits only 8 and 16 bits, so constructed instances do not reach this.
+        // The constructor admits only 8, 16 and 24 bits, so constructed instances do not reach this.
         throw new NotSupportedException();
     }
 }
